Loading the built-in profiles into a printer that has already been loaded leaves every profile in it twice. After any load, the printer should hold exactly one copy of the four profiles and nothing else, even if it held other profiles before, so the list stays unambiguous.

Load is meant to fill a printer with a fixed tree of four printing profiles, but it only ever appends to printer.Elements. Its own summary admits this: nothing clears the collection, so a second call on the same printer puts a second full set beside the first. Each call builds new objects from the same literal names and keys, starting with "Structure Dynamix" and PRINTING_PROFILE_STRUCTURE_DYNAMIX, so the two sets cannot be told apart by name or key, and a lookup by key probably finds whichever comes first.

I empty printer.Elements at the top of Load, before the first profile is built. Skipping the call when the printer already has content would also avoid duplicates, but a partly filled printer would then stay incomplete. Comparing by key would keep foreign profiles, yet it leaves open whether an old or a new tree wins for a matching key. Since the tree is fixed, replacing the content is the simplest rule. It relies on Elements being an ordinary collection that supports Clear, which is probably so given how it is used, but a build has to confirm it.

For a new printer, one call gives four profiles both now and afterwards. Two calls give eight now and four afterwards. A printer that already holds one profile from elsewhere has five after a call today and four afterwards, because the foreign one is dropped. That last case is a visible change, so the summary should state it. Code that keeps a reference to a profile from an earlier load will hold an object that is no longer in the printer, and that still has to be checked.

A null printer still fails, only earlier: at the clearing step instead of after the first tree is built. Both comments need to match the new behaviour. A test should call Load twice on one printer and expect four profiles in the usual order, then load a printer holding an extra profile and expect that one to be gone.

@@ -2,9 +2,11 @@
  * Fills a printer with a fixed tree of four printing profiles, each holding layer thicknesses,
  * which hold qualities, which hold infill strategies. Load builds every node from literal names,
  * key strings, numbers and flags, and attaches children to parents through their Elements
- * collections. It adds each finished profile to the printer, and every infill leaf gets its own
- * configuration object from CreateConfiguration. The using aliases make IPrinter,
- * IPrintingProfile, PrintingProfile, Infill and Con resolve to the namespace named here.
+ * collections. Before that it empties the printer's own Elements, so the printer ends up with
+ * these four profiles and nothing else. Each finished profile is added to the printer, and every
+ * infill leaf gets its own configuration object from CreateConfiguration. The using aliases make
+ * IPrinter, IPrintingProfile, PrintingProfile, Infill and Con resolve to the namespace named
+ * here.
  */
 using Melvidor.Configuration;
 using Melvidor.Configuration.Implementations.Configurations;
@@ -21,13 +23,17 @@
     public class PrinterProfileLoader
     {
         /// <summary>
-        /// Only adds to printer.Elements and never clears it, so calling Load twice on one printer
-        /// leaves two copies of all four profiles. A null printer is not checked and fails at the
-        /// first printer.Elements access, after the first profile tree is built. In all it creates
-        /// 26 Infill nodes: 6 for Structure Dynamix, 8 for High Speed, 8 for Flex and 4 for Snap.
+        /// Replaces the content of printer.Elements with the four profiles, so calling Load again
+        /// on one printer leaves one copy of each. Any other profile the printer held before is
+        /// dropped. A null printer is not checked and fails at the first printer.Elements access,
+        /// before any profile tree is built. In all it creates 26 Infill nodes: 6 for Structure
+        /// Dynamix, 8 for High Speed, 8 for Flex and 4 for Snap.
         /// </summary>
         public static void Load(IPrinter printer)
         {
+            // The profiles below are only ever appended, so whatever an earlier Load left behind
+            // has to go first.
+            printer.Elements.Clear();
             IPrintingProfile p = new PrintingProfile("Structure Dynamix", "PRINTING_PROFILE_STRUCTURE_DYNAMIX", 0.0030226, "nozzle-0.3mm", 0.002933f, true);
             // The locals p, l, q and i are reused for every node; each object is added to its
             // parent before its variable is reassigned, and moving an Add after that reassignment
